The erase tree shows which drives and volumes are ticked, but a node cannot say how much is about to be erased. Since erasing cannot be undone, a view should be able to show, per node, the bytes marked and the number of volumes marked.

A drive counts with its full size only when the drive itself is chosen and nothing on it is left out; otherwise it adds up its marked volumes. Partly ticked volumes and inactive nodes count as nothing. Bound views must follow along when a selection or enabled state changes. Existing values stay as they are.

A node today offers its capacity through Size and its tick state through Selected, and nothing joins the two. Anyone who wants to tell the user "this will wipe 380 GB on one volume" has to walk the tree, look at each tick state and add up sizes by hand. That is knowledge about the tree, so it belongs on the node.

The awkward part is what a drive should answer. There are two notions of a selected drive here. Selected, according to its own summary, reports the state rolled up from the children through DiskEraseSelection.GetDiskState, while IsDiskSelected uses only the drive's own flag. They can disagree, and the number of bytes depends on which one is meant.

Take a 500 GB drive with volumes of 100 GB and 380 GB, leaving 20 GB outside any volume. If the user ticks the drive, the whole device is meant and the honest answer is 500 GB. If the user ticks the two volumes one after the other, the rolled-up state probably reads as fully selected too, yet only 480 GB are targeted, because the 20 GB outside belong to no volume. So the rolled-up state alone is not enough to claim the full size.

The drive's own flag alone is not enough either. Ticking a drive cascades to its children, but a child that is inactive cannot really take part. The rolled-up state then probably stops being true while IsDiskSelected still holds. Claiming 500 GB in that case would overstate the erase. I therefore require both for a drive: Selected is true and IsDiskSelected is true. In every other case SelectedSize falls through to the sum over the children. The exact rules inside GetDiskState still have to be checked, but the total follows whatever the drive itself reports, so the tick box and the figure should not contradict each other.

For a volume the rule is simpler: a true Selected gives its Size, anything else gives zero. Selected is a nullable bool, and null stands for a partly ticked node. I do not know how many bytes such a volume contributes, and guessing its full size would be wrong in the alarming direction while guessing something in between would be invention. Zero with a clear statement in the summary is the only answer I can defend from the data on the node. A missing Size also becomes zero, so the property can be a plain ulong and callers have no third state to handle.

The second figure, SelectedVolumeCount, follows the same shape. A volume answers 1 or 0, a drive adds up its children, and an inactive node answers 0. I keep it next to IsDiskSelected because the two together describe the choice: whether the device is taken as a whole, and how many volumes go with it. For a drive I do not let the own flag influence the count, since a chosen drive with two active, ticked volumes already yields 2 through its children, and a chosen drive without any volumes should honestly say 0 while its size still tells the story.

Walking the example through: with the drive ticked and both volumes active, the drive now gives 500 GB and 2, provided the rolled-up state is true. Clearing the 100 GB volume also clears the drive's own flag, as the summary on Selected says, so the figures become 380 GB and 1. Ticking that volume again does not tick the drive itself, so the result is 480 GB and 2 rather than 500 GB. Under the present lines none of these states yields a figure at all; all a view gets is the tick state and an unchanging Size of 500 GB.

Computed values are only useful in a bound view if they announce themselves. The Selected setter ends by raising "Selected" on the node and then on ParentDisk, so that the parent's roll-up is read again. The new figures go stale at exactly the same moments, on exactly the same two nodes, so I put the names together in RaiseSelectionChanged and call it for both. The order stays as it is: the node first, then the parent. The alternative of adding four more literal calls to the setter would work but would invite someone to update one node and forget the other.

Enabled is the less obvious trigger. Its setter raises only "Enabled", but the activity check in both new getters turns on that state, so disabling a ticked volume drops its size from its own figure and from the drive's. I raise the two totals there for the node and its parent. I leave "Selected" out of that path on purpose; whether the tick itself should be announced when a node is disabled is a separate question, and existing listeners should not see more "Selected" events than they do now.

I considered storing the totals and adjusting them in the setters. That would save a little arithmetic, but the links between nodes are plain settable properties that the caller wires up, so a stored figure could be wrong from the start if children are attached after a selection is made. Computing on every read matches how Free and FillGradeValue are described, and the sum touches only Size and flags, not the volume itself, so it is cheap.

For existing callers nothing shifts. The row view model reads Size and IsControlActive and writes Selected, and all three keep their names, types and results. The only thing a current listener can notice is two additional property names arriving after "Selected" or "Enabled", which a binding that does not use them ignores. During a cascade the drive will announce its totals once per wired child and once more at the end, the same repetition "Selected" already has.

A test should pin the 500, 380 and 480 GB sequence, since that is where the two notions of selection separate. It should also cover a volume with a null selection giving 0 and 0, a ticked drive with one disabled volume not claiming the full size, a disabled drive giving 0 even when its volumes are ticked, and both property names being raised on the volume and on its parent when either Selected or Enabled is set.

@@ -4,6 +4,8 @@
  * drive letter. ParentDisk and Children are plain settable links, so selection cascades and
  * roll-ups work only after the caller has wired both directions. Free and FillGradeValue are
  * computed from Size and Used on every read, and the icon is looked up once and cached.
+ * SelectedSize and SelectedVolumeCount tell how much of a node is marked for erasure. They are
+ * computed on every read too, and a drive adds them up from its Children.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,40 @@
 
     public ulong? Size => (ulong?)Item?.Size;
 
+    /// <summary>
+    /// The number of bytes marked for erasure on this node. A partly selected volume counts as
+    /// zero, because the share that is selected is not known here.
+    /// </summary>
+    public ulong SelectedSize
+    {
+        get
+        {
+            // An inactive node is not erased, whatever its children have stored.
+            if (!IsControlActive)
+            {
+                return 0uL;
+            }
+
+            // A drive counts in full only when it was chosen itself and no child is left out.
+            // Selecting all volumes one by one does not cover the space outside of them.
+            if (Selected == true && (!IsDrive || IsDiskSelected))
+            {
+                return Size ?? 0;
+            }
+
+            // For example, a 500 GB drive with only its 380 GB volume selected gives 380 GB.
+            ulong num = 0uL;
+            if (IsDrive && Children != null)
+            {
+                foreach (DiskPartition child in Children)
+                {
+                    num += child.SelectedSize;
+                }
+            }
+            return num;
+        }
+    }
+
     public ulong? Used
     {
         get
@@ -194,7 +230,8 @@
     /// Selection for this node. A drive reports the state rolled up from
     /// its children through <see cref="DiskEraseSelection.GetDiskState"/>;
     /// setting a drive cascades to its children, clearing a child clears
-    /// its selected parent drive.
+    /// its selected parent drive. Each set also announces the erase totals
+    /// of this node and of its parent drive.
     /// </summary>
     public bool? Selected
     {
@@ -244,9 +281,9 @@
                 }
             }
 
-            RaisePropertyChanged("Selected");
-            // The parent is notified so that its rolled-up Selected is read again.
-            ParentDisk?.RaisePropertyChanged("Selected");
+            RaiseSelectionChanged();
+            // The parent is notified so that its rolled-up Selected and totals are read again.
+            ParentDisk?.RaiseSelectionChanged();
         }
     }
 
@@ -254,6 +291,28 @@
     /// This uses the drive's own flag, not the state rolled up from its children.
     /// </summary>
     public bool IsDiskSelected => IsDrive && IsControlActive && _Selected == true;
+
+    /// <summary>
+    /// The number of fully selected volumes on this node. A volume gives 1 or 0, and a drive gives
+    /// the sum of its children.
+    /// </summary>
+    public int SelectedVolumeCount
+    {
+        get
+        {
+            if (!IsControlActive)
+            {
+                return 0;
+            }
+
+            if (!IsDrive)
+            {
+                return Selected == true ? 1 : 0;
+            }
+
+            return Children?.Sum(child => child.SelectedVolumeCount) ?? 0;
+        }
+    }
 
     // Item may be a DiskTarget or a PartitionTarget; each carries its own
     // BusType and DiskType.
@@ -283,6 +342,22 @@
         {
             _Enabled = value;
             RaisePropertyChanged("Enabled");
-        }
+            // Enabled decides whether a node is active, and an inactive node adds nothing to the
+            // totals.
+            RaiseSelectionTotalsChanged();
+            ParentDisk?.RaiseSelectionTotalsChanged();
+        }
+    }
+
+    private void RaiseSelectionChanged()
+    {
+        RaisePropertyChanged("Selected");
+        RaiseSelectionTotalsChanged();
+    }
+
+    private void RaiseSelectionTotalsChanged()
+    {
+        RaisePropertyChanged("SelectedSize");
+        RaisePropertyChanged("SelectedVolumeCount");
     }
 }
